The in-plane section modulus calculation accepts one weld throat, t_w, and uses it for the whole weld group. In a branch connection the welds along the sides and the transverse welds of width B_e often have different effective throats. Today a designer must either use the smaller throat everywhere, which wastes capacity, or the larger one, which overstates it.

Let callers give the side throat and the transverse throat separately, with or without a times factor. The logged equation should show which throat goes where. Existing calls must keep their results and their log text.

The calculation is a sum of two physically distinct parts. With L standing for H_b / sin(theta), the first part is t_w / 3 · L² and comes from the two welds running along the sides of the branch. The second is t_w · B_e · L and comes from the two transverse welds, each with effective width B_e. Both public overloads of Calc take a single t_w and put it in both parts, so a group with two different throats cannot be expressed at all.

That is a real limit rather than a matter of taste. The throat a weld achieves depends on the angle between the joined faces, and that angle is generally not the same along the sides as across the ends. A caller holding two throats has to collapse them into one number before calling, and neither choice gives the modulus of the actual group.

The example already in the code shows the size of the effect. With t_w = 0.3, H_b = 9, theta = 90 and B_e = 1, L is 9, the side part is 0.3 / 3 · 81 = 8.1 and the transverse part is 0.3 · 1 · 9 = 2.7, for a total of 10.8. Suppose the transverse throat is really 0.2. Passing 0.3 still gives 10.8, which is too high. Passing 0.2 gives 5.4 + 1.8 = 7.2, which is far too low. With separate throats the answer is 8.1 + 1.8 = 9.9.

The generalisation follows from the same mechanics. Two side welds of length L have a second moment of 2 · t · L³ / 12, and two transverse welds at a distance L / 2 from the centre add 2 · t · B_e · (L / 2)². Dividing by L / 2 gives exactly the two present terms, and each throat stays in its own term. This relies on both transverse welds sharing one throat, because otherwise the neutral axis leaves mid-length. I keep that assumption and do not try to separate toe from heel; that would be a different formula, not another parameter in this one.

For the public surface I add an overload of Calc with six doubles: TimesFactor, t_w_side, t_w_transverse, H_b, theta and B_e. An unscaled version would need five doubles, which is already the signature of the factored single-throat overload, so C# would reject it. Someone without a factor therefore passes 1.0, and I say so in a comment above the method. Giving the method another name just to gain an unscaled twin seems a poor trade when 1.0 does the job.

An alternative is to have the caller compute the two contributions and add them, using zero throats or widths. That pushes the structure of the equation out to every caller and splits the logged equation into pieces nobody recognises. Another is an optional trailing parameter on the present overloads, but adding one to the four-double form makes a five-double form that competes with the factored overload, and optional parameters also change the compiled signature. A separate overload leaves both existing signatures, parameter names included, as they are.

The two existing overloads then become thin calls that pass t_w for both throats. The expression in the new overload keeps the present order of operations: throat over 3.0 times Math.Pow of the length, plus throat times B_e times the length, all multiplied by TimesFactor. Storing the length in a local only avoids writing the same division twice. For the unscaled overload the extra multiplication by 1.0 does not alter a double, so its results stay the same too.

The log needs more care than the arithmetic. WriteToLog currently receives one t_w, and both templates reuse a single name index and a single value index for it in the two terms. If only the calculation changed, the printed line would show one throat beside a result that does not follow from it, which defeats the purpose of a calculation log. So WriteToLog takes both throats, and the templates refer to the side throat in the squared term and the transverse throat in the B_e term.

Names matter as much as values there. Two different numbers under an identical t_w symbol would read as an error, so when the throats differ I append ",side" and ",transverse" to the display name. When they are equal, both names remain the plain t_w symbol. The substituted text of the templates then matches the present text for every existing call, because the same symbol and the same number land in the same positions. Deciding this by comparing the values, not by which overload was called, also means that equal throats passed to the new overload give the familiar line.

The index shift is where a mistake would slip in. In the factored form the names now occupy {8} to {12}, the values {13} to {17}, and the result {18}, so the array grows from 17 to 19 entries. The unfactored form has no factor entry, so everything after it sits one lower: names {7} to {11}, values {12} to {16}, result {17}, with 18 entries. Placing the transverse throat directly after the side throat in both groups keeps the two arrays parallel. The comment listing the ranges has to be updated with them.

I leave the treatment of odd input alone. A theta of zero makes the length division degenerate today and will do so in the same way afterwards. A zero throat in one position is meaningful now, though: with t_w_transverse at 0 only the side part is left, 8.1 in the example, and with t_w_side at 0 only the transverse part.

Tests should pin down 10.8 from both single-throat overloads and from the new one with 0.3 twice, then 9.9 for 0.3 and 0.2. Swapping those two gives 5.4 + 2.7 = 8.1, which would catch crossed arguments. A factor of 0.5 on the 9.9 case should give 4.95. With logging active, it is worth checking that equal throats print the plain symbol, and that different throats print both labels with the right value against each, with and without a factor.

@@ -4,6 +4,10 @@
  * EqRect_YT_X_WeldInPlaneEffectiveElasticSectionModulus, but the log uses the plain S_ip, t_w, H_b
  * and theta symbols. Calc computes first and, only when logging is active, passes inputs and
  * result to WriteToLog.
+ *
+ * The side welds (along H_b/sin theta) and the transverse welds (of width B_e) may have different
+ * throats. The side throat then enters only the squared term and the transverse throat only the
+ * B_e term. The log labels the two throats apart when they differ and shows a plain t_w otherwise.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,20 +21,32 @@
   {
     private static void WriteToLog(
       double TimesFactor, 
-      double t_w, 
+      double t_w_side, 
+      double t_w_transverse, 
       double H_b, 
       double theta, 
       double B_e, 
       double Result)
     {
+      // Equal throats share the plain t_w symbol. Different throats need a label each, otherwise
+      // the log would show two values for one symbol.
+      string sideSymbol = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_w);
+      string transverseSymbol = sideSymbol;
+      if (t_w_side != t_w_transverse)
+      {
+        sideSymbol += ",side";
+        transverseSymbol += ",transverse";
+      }
+
       // The factored and unfactored templates differ only in the factor term. Every value index
       // after {7} therefore moves down by one in the unfactored form.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // The array order must match the indices: {6} result symbol, {7} factor, {8} to {11}
-        // names, {12} to {15} values, {16} result. Reordering entries would print values against
+        // The array order must match the indices: {6} result symbol, {7} factor, {8} to {12}
+        // names, {13} to {17} values, {18} result. Names and values both start with the side
+        // throat, then the transverse throat. Reordering entries would print values against
         // the wrong symbols.
-        EqEquation.AddEquationToLog("{6} = {7} * (({8}/3)*({9}/SinDeg({10})){1}2{1} + {8}*{11}*({9}/SinDeg({10}))) = {7} * (({12}/3)*({13}/SinDeg({14})){1}2{1} + {12}*{15}*({13}/SinDeg({14}))) = {5}{16}{5}", new string[17]
+        EqEquation.AddEquationToLog("{6} = {7} * (({8}/3)*({10}/SinDeg({11})){1}2{1} + {9}*{12}*({10}/SinDeg({11}))) = {7} * (({13}/3)*({15}/SinDeg({16})){1}2{1} + {14}*{17}*({15}/SinDeg({16}))) = {5}{18}{5}", new string[19]
         {
           "~*s~",
           "~*S~",
@@ -40,11 +56,13 @@
           "~*B~",
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.S_ip),
           TimesFactor.ToSmartString(),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_w),
+          sideSymbol,
+          transverseSymbol,
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_b),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_e),
-          t_w.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_w_side.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_w_transverse.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
           H_b.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
           theta.ToSmartString(),
           B_e.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
@@ -53,7 +71,7 @@
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = ({7}/3)*({8}/SinDeg({9})){1}2{1} + {7}*{10}*({8}/SinDeg({9})) = ({11}/3)*({12}/SinDeg({13})){1}2{1} + {11}*{14}*({12}/SinDeg({13})) = {5}{15}{5}", new string[16]
+        EqEquation.AddEquationToLog("{6} = ({7}/3)*({9}/SinDeg({10})){1}2{1} + {8}*{11}*({9}/SinDeg({10})) = ({12}/3)*({14}/SinDeg({15})){1}2{1} + {13}*{16}*({14}/SinDeg({15})) = {5}{17}{5}", new string[18]
         {
           "~*s~",
           "~*S~",
@@ -62,11 +80,13 @@
           "~*I~",
           "~*B~",
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.S_ip),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_w),
+          sideSymbol,
+          transverseSymbol,
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_b),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_e),
-          t_w.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_w_side.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          t_w_transverse.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
           H_b.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
           theta.ToSmartString(),
           B_e.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
@@ -82,13 +102,30 @@
       double theta, 
       double B_e)
     {
-      // Example: t_w = 0.3, H_b = 9, theta = 90, B_e = 1 give H_b/sin = 9. Then 0.3/3·81 = 8.1
-      // plus 0.3·1·9 = 2.7, total 10.8. A smaller theta raises the ratio and grows the first term
+      // One throat for the whole weld group.
+      return EqRect_YT_X_WeldInPlateEffectiveElasticSectionModulus.Calc(TimesFactor, t_w, t_w, H_b, theta, B_e);
+    }
+
+    // Separate throats for the side welds and the transverse welds. Both transverse welds share one
+    // throat, which keeps the neutral axis at mid-length. Pass a TimesFactor of 1 for the unscaled
+    // value: an overload without the factor would clash with the factored single-throat one.
+    public static double Calc(
+      double TimesFactor, 
+      double t_w_side, 
+      double t_w_transverse, 
+      double H_b, 
+      double theta, 
+      double B_e)
+    {
+      // Example: both throats 0.3, H_b = 9, theta = 90, B_e = 1 give H_b/sin = 9. Then
+      // 0.3/3·81 = 8.1 plus 0.3·1·9 = 2.7, total 10.8. A transverse throat of 0.2 lowers only the
+      // second term, to 1.8, total 9.9. A smaller theta raises the ratio and grows the first term
       // with its square.
-      double result = TimesFactor * (t_w / 3.0 * Math.Pow(H_b / MathEx.SinDeg(theta), 2.0) + t_w * B_e * (H_b / MathEx.SinDeg(theta)));
+      double weldLength = H_b / MathEx.SinDeg(theta);
+      double result = TimesFactor * (t_w_side / 3.0 * Math.Pow(weldLength, 2.0) + t_w_transverse * B_e * weldLength);
       // The result is fixed before logging, so the log switch never changes it.
       if (EqEquation.IsLogginActive())
-        EqRect_YT_X_WeldInPlateEffectiveElasticSectionModulus.WriteToLog(TimesFactor, t_w, H_b, theta, B_e, result);
+        EqRect_YT_X_WeldInPlateEffectiveElasticSectionModulus.WriteToLog(TimesFactor, t_w_side, t_w_transverse, H_b, theta, B_e, result);
       return result;
     }
 
@@ -99,10 +136,7 @@
       double B_e)
     {
       // This is the unscaled form, identical to the factored overload with a factor of 1.
-      double result = t_w / 3.0 * Math.Pow(H_b / MathEx.SinDeg(theta), 2.0) + t_w * B_e * (H_b / MathEx.SinDeg(theta));
-      if (EqEquation.IsLogginActive())
-        EqRect_YT_X_WeldInPlateEffectiveElasticSectionModulus.WriteToLog(1.0, t_w, H_b, theta, B_e, result);
-      return result;
+      return EqRect_YT_X_WeldInPlateEffectiveElasticSectionModulus.Calc(1.0, t_w, t_w, H_b, theta, B_e);
     }
   }
 }
